After a data folder is picked, the browse button confirms that FamilyTemplates and Design both exist beneath it. It asks for one, waits for the answer, then asks for the other, so a good folder on a slow network share costs two full waits inside the button's command, on every round of browsing. Accepting a valid folder should take about as long as the slower of the two lookups, not their sum. A folder without FamilyTemplates must not take noticeably longer to reject than now. Which folders pass and when the warning appears must not change.

The check after each browse is a single expression joining two Directory.Exists calls with a logical and: first the FamilyTemplates subfolder, then Design. The second call starts only once the first has answered true. That order is cheap for a folder that fails on FamilyTemplates, but it is the worst case for a folder that passes, because a valid folder always pays for both lookups, one after the other.

This is not a hot path in the sense of burning processor time. The cost is waiting. On a local disk both lookups are close to free, but a data folder may well sit on a share, where each existence test is at least one trip to the server. The command runs synchronously, most likely on the interface thread, so the user probably feels the whole wait as a frozen window. The check also sits inside the browse loop, so the wait comes back each time the user has to choose again.

The two lookups do not depend on each other. Neither needs the other's answer, and the outcome is just whether both are true. So I can start the Design lookup on a pool thread, do the FamilyTemplates lookup on the calling thread meanwhile, and then combine the answers. I considered listing the subdirectories once and searching the names, which would be a single request in principle. However, a listing grows with the number of entries, it throws where Directory.Exists returns false, and I would have to match names myself. Remembering answers between rounds is worse: the user can create the missing subfolder between two attempts, and a remembered answer would then be wrong.

I also don't want to make the command itself asynchronous. The loop needs the answer before it decides whether to raise the warning, and the warning protocol relies on things happening synchronously. Blocking until both lookups are done keeps that sequence as it is and only shortens the wait. The pooled work touches nothing but a finished path string and the file system, so it never needs the interface thread and cannot deadlock against it. If the pool is busy and the work has not started, asking for its result can let the calling thread run it directly, which brings us back to roughly today's cost.

Take D:\Data containing both subfolders. Today checkResult becomes 1, the comparison with 1 fails, and the loop ends through the else branch. With the new check the helper returns true, its negation is false, and the same else branch is taken. If I assume 200 ms per lookup on a share, today's expression waits about 400 ms and the new one about 200 ms plus the small cost of handing off a task. Those figures only illustrate the arithmetic; they are not measurements.

Now take D:\Data with FamilyTemplates but no Design. Today checkResult is 0 and the warning is raised; afterwards the helper returns false and the warning is raised in the same way. With FamilyTemplates missing, today's expression never asks about Design. The new one will already have asked, but it returns false as soon as the first answer arrives, without waiting for the other. The price is one extra request whose answer nobody reads. On an unreachable server that request may occupy a pool thread until it times out, which I accept for a check that happens once per user choice.

Error handling needs no additions. Directory.Exists reports false for malformed paths, missing permissions and unreachable locations instead of throwing, so the task does not fault in those cases and an abandoned one leaves no unobserved exception. A null or empty path behaves as before too, since the concatenation is the same and yields the same two strings. I build the Design path before starting the task so that the pooled work captures a finished value.

With the check in its own method, the integer result and the path variable declared at the top of the command have no purpose, nor does the second assignment of null. I drop them and let the condition read as a plain boolean. The comment that speaks of yielding 1 and 0 has to change with it, and the header should mention that the lookups overlap. Task.Run needs the System.Threading.Tasks import and .NET Framework 4.5 or later, which the project probably targets but which is worth confirming.

A test should pin the four combinations of present and absent subfolders, with only the combination where both exist skipping the warning. It should also cover a path that does not exist at all, which must still warn instead of throwing. I would not assert on timing, since that would be fragile on a local disk; the gain is better confirmed by hand against a slow share.

@@ -4,10 +4,13 @@
  * triggers a warning on the owner options view model and reads the answer. Yes keeps the chosen
  * path; any other answer restores the earlier text and reopens the browser. The loop ends on
  * cancel, on Yes, or when a valid folder is picked.
+ * The two subfolders are looked up at the same time, because the data folder may be on a slow
+ * network share and the command blocks until the check is done.
  */
 using BelviLix.Plugins.Features1.UI.ViewModels;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Welvidor.BelviLix.ViewModels
@@ -26,11 +29,6 @@
         #region Overriden methods
         protected override void ExecuteButtonCommand()
         {
-            string dataDirectoryPath = null;
-            int checkResult           = 0;
-
-            dataDirectoryPath = null;
-
             // Snapshot of the text before any browsing. It is restored whenever the user declines
             // to keep an invalid folder.
             string oldValue = (string)TextField.Clone();
@@ -46,16 +44,9 @@
                     break;
                 }
 
-                dataDirectoryPath = TextField;
-
-                // Yields 1 only when both subfolders exist. For example, a folder with
-                // FamilyTemplates but no Design yields 0 and triggers the warning.
-                checkResult =
-                    (Directory.Exists(dataDirectoryPath + "\\FamilyTemplates") &&
-                     Directory.Exists(dataDirectoryPath + "\\Design"))
-                    ? 1 : 0;
-
-                if (1 != checkResult)
+                // The check passes only when both subfolders exist. For example, a folder with
+                // FamilyTemplates but no Design fails it and triggers the warning.
+                if (!HasDataSubfolders(TextField))
                 {
                     // The flag is set true and straight back to false. warningResult is read right
                     // after, so this code relies on the owner's setter showing the warning
@@ -78,6 +69,28 @@
         }// protected override void ExecuteButtonCommand()
         #endregion // Overriden methods
 
+        #region Private methods
+        // Tells whether the folder contains both FamilyTemplates and Design. The lookups overlap,
+        // so a valid folder costs about one wait instead of two.
+        private static bool HasDataSubfolders(string dataDirectoryPath)
+        {
+            string designPath = dataDirectoryPath + "\\Design";
+
+            // Directory.Exists returns false on errors instead of throwing, so this task can be
+            // left behind safely when its answer is not needed.
+            Task<bool> designLookup = Task.Run(() => Directory.Exists(designPath));
+
+            // Without FamilyTemplates the folder is invalid whatever the other lookup says, so
+            // do not wait for it.
+            if (!Directory.Exists(dataDirectoryPath + "\\FamilyTemplates"))
+            {
+                return false;
+            }
+
+            return designLookup.Result;
+        }// private static bool HasDataSubfolders(string dataDirectoryPath)
+        #endregion // Private methods
+
         #region Memebers
         private CRevOptionsVM m_ownerVm;
         #endregion
